Once a range drag starts on the parameter grid, by dragging with the right button or with the left button on the "Parameter" column, there is no way to abandon it. Whatever rows the pointer last covered stay selected, and the earlier selection is gone. Pressing Escape during such a drag should end it and bring back the cells that were selected before the press. The current cell may stay on the pressed row.

Today a range drag is driven by `anchor`. `OnMouseDown` sets it and starts `rangeTimer`. Every move and every tick then calls `UpdateRange`, which runs `SelectRange(anchor, row, initial)`, and only a left or right release, a loss of capture or disabling reaches `StopRange`. The only keys the grid intercepts go through `HandleParameterKey`, which reacts to a bare Enter on the "Value" column. An Escape pressed mid-drag therefore goes to base handling. Nothing resets `anchor`, so the timer keeps reselecting and the drag simply carries on. Once the range has been applied, the old selection cannot be recovered. `initial` holds only a per-row flag, and without Ctrl every flag is false. So an accidental sweep across many rows destroys a selection the user may have built by hand.

The grid has focus during a drag because `OnMouseDown` calls `Focus()`. I follow the pattern already used for Enter: the check sits in both `ProcessDialogKey` and `ProcessDataGridViewKey`, so the key is consumed whichever path delivers it. I run it ahead of `HandleParameterKey` so the two keys never interact. The check applies only while `anchor >= 0`, so Escape outside a drag reaches the base grid exactly as before. I could restore from `initial`, but that array is row-level and usually all false, so it cannot express the real prior selection. Instead I snapshot `SelectedCells` in `OnMouseDown`. The snapshot is taken before `TryNavigateToCell`, because moving the current cell narrows the selection. It is only stored in the field once the drag really starts. A press that validation refuses, or a press on the cell being edited, never touches it.

On cancel I call `StopRange()` first. That clears `anchor`, stops the timer and releases capture. The resulting `OnMouseCaptureChanged` calls `StopRange` again, which is harmless. Then `ClearSelection()` runs and the saved cells are reselected. Rows might be removed during the drag, so a saved cell is reselected only while its `DataGridView` is still this grid. The current cell is not moved back, because moving it again could trigger validation a second time. `suppressRangeMenu` is left alone. If a right drag already crossed rows, releasing the button after Escape still opens no context menu, which suits an abandoned gesture. Because `anchor` is -1 by then, the later release goes to `base.OnMouseUp`. Base never saw the press, so this is probably inert. A test should check that Escape between press and release returns the selection to the pre-press cells. It should also check that `anchor` stays off, so a later tick changes nothing, and that Escape with no drag active is not consumed by this path.

As an example, take ten rows with the cells of rows 2 and 7 selected. The user presses without Ctrl on row 3's "Parameter" cell, drags to row 6, then presses Escape. Under the present lines, rows 3 to 6 stay selected and the drag continues until release, with 2 and 7 lost. Under the new lines, the drag ends at the keypress, the cells of rows 2 and 7 are selected again, and the current cell remains on row 3.

The class summary and the key-path comment both describe only Enter, so I extend them to mention Escape.

@@ -8,7 +8,8 @@
 namespace WaterRocketGroundStation {
 /// <summary>
 /// Turns a right-button drag on any cell, or a left-button drag on the "Parameter" column, into a
-/// contiguous row selection that scrolls near the edges. A bare Enter on the "Value" column raises
+/// contiguous row selection that scrolls near the edges. Escape during such a drag ends it and
+/// restores the cells selected before the press. A bare Enter on the "Value" column raises
 /// ParameterEnter.
 /// </summary>
 internal class ParameterRangeSelectionGrid : DataGridView {
@@ -75,14 +76,36 @@
     }
 
     /// <summary>
-    /// Enter is checked on both key paths so it is consumed whichever one delivers it.
+    /// Escape and Enter are checked on both key paths so they are consumed whichever one delivers
+    /// them.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData) {
-        return HandleParameterKey(keyData) || base.ProcessDialogKey(keyData);
+        return CancelRangeKey(keyData) || HandleParameterKey(keyData) || base.ProcessDialogKey(keyData);
     }
 
     protected override bool ProcessDataGridViewKey(KeyEventArgs e) {
-        return HandleParameterKey(e.KeyData) || base.ProcessDataGridViewKey(e);
+        return CancelRangeKey(e.KeyData) || HandleParameterKey(e.KeyData) || base.ProcessDataGridViewKey(e);
+    }
+
+    /// <summary>
+    /// Cells selected before the press that started the current drag; Escape puts them back.
+    /// </summary>
+    private List<DataGridViewCell> pressSelection;
+
+    /// <summary>
+    /// Escape while a range drag is active ends the drag and restores the selection from before the
+    /// press. The current cell stays where the press moved it.
+    /// </summary>
+    private bool CancelRangeKey(Keys keyData) {
+        if ((keyData & Keys.KeyCode) != Keys.Escape || anchor < 0) {
+            return false;
+        }
+        var restore = pressSelection;
+        StopRange();
+        ClearSelection();
+        // Cells whose rows were removed mid-drag no longer belong to this grid and are skipped.
+        if (restore != null) foreach (DataGridViewCell cell in restore) if (cell.DataGridView == this) cell.Selected = true;
+        return true;
     }
 
     /// <summary>
@@ -144,6 +167,8 @@
             // and the range replaces the selection.
             var initial = Rows.Cast<DataGridViewRow>().Select(row => additive && row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected)).ToArray();
             int last = (ModifierKeys & Keys.Shift) != 0 ? first : hit.RowIndex;
+            // Taken before navigation, which narrows the selection, so Escape can put it back.
+            var pressSelection = SelectedCells.Cast<DataGridViewCell>().ToList();
             // If validation refuses to leave the current cell, no drag starts.
             if (!TryNavigateToCell(Rows[hit.RowIndex].Cells[hit.ColumnIndex])) {
                 return;
@@ -156,6 +181,7 @@
             // mid-drag.
             Capture = true;
             this.initial = initial;
+            this.pressSelection = pressSelection;
             anchor = last;
             pointer = e.Location;
             UpdateRange(pointer);
